Jumping feels unreliable when landing. A jump pressed a fraction of a second before touching the ground does nothing, because the player is still airborne and has no air jump left. Nothing is remembered, so the player lands and stands still, and the player has to press again. There is already a grace window for jumping just after walking off a ledge, but nothing for a press that comes just before landing. An early press should still produce a normal ground jump the moment the player lands. A late press should still do nothing. Room changes, respawns and pauses should not leave a stale jump behind.

JumpButton handles a press in three tiers. A swimmer with the water spell, or in challenge mode, strokes upward. A player who is grounded, or whose myJumpDelay is still positive, gets a ground jump. Anyone else gets the single air jump, but only if doubleJump is false and the jump level is above 1 or the game is in challenge mode. Every other press falls through the else branch and is thrown away. That covers a player whose air jump is spent, and a player at jump level 0 or 1 who never had one.

myJumpDelay already forgives a press that comes too late: walking off a ledge or leaving a slope sets it to jumpDelay. Nothing forgives a press that comes too early. Say the player falls toward a platform at jump level 1 and presses z 0.1 seconds before the downward raycast in LateUpdate flips grounded to true. Today grounded is false, myJumpDelay is 0 and no air jump is allowed, so nothing happens. The player lands and the idle animation starts. The input is simply lost, and that is what makes landing jumps feel dropped.

The fix is the mirror of the late-jump window. A press that cannot do anything is remembered for a short time, and if the player lands within that time the ground jump runs then. I add a public jumpBufferTime, defaulting to 0.15 seconds so it sits near jumpDelay's 0.25, and a private countdown myJumpBuffer. The fall-through at the end of JumpButton's else branch sets the countdown. That branch is reached only when the swim case did not return, the player was not grounded, the late-jump window was closed, and no air jump fired. So a successful air jump has to return before reaching that line, or it would also buffer a second jump for the landing.

Both the press path and the landing path need the same ground jump. That jump is a third of jumpHeight at jump level 0 outside challenge mode and the full jumpHeight otherwise. It also clears grounded, closes myJumpDelay, plays AnimateJump and resets doubleJump to false. I move that body into a private GroundJump method rather than copy it into LateUpdate. A second copy would be likely to drift, for example if the jump-level rule ever changes. GroundJump also zeroes myJumpBuffer, so any ground jump, pressed or buffered, consumes a pending press.

I could instead fire the buffered jump by calling JumpButton(true) from LateUpdate. JumpButton re-checks swimming and the air jump, though, and when it fails it sets the buffer again, which could keep re-arming the buffer. Calling GroundJump directly on a grounded frame is simpler and says exactly what happens.

The firing check sits in LateUpdate just after the platform collision block and before myJumpDelay is ticked down. By then grounded has been settled for this frame by either the slope branch or the downward raycast. If the buffer is positive and the player is grounded and can move, I clear onSlope, just as JumpButton does before a jump, and call GroundJump. Otherwise the buffer counts down by gameData.GetDelta(). The onSlope reset matters because the slope branch sets grounded to true on every frame while onSlope holds. If onSlope stayed set, the next frame would undo the takeoff.

Here are the two examples under the new lines, with jumpHeight at 10 and a jump level above 0. A press 0.1 seconds before landing sets myJumpBuffer to 0.15. It counts down to roughly 0.05 while the player is still falling. On the first grounded frame it is still positive, so velocity becomes (0, 10, 0) and grounded goes false. On the next frame the raycast still hits, but velocity.y is far above jumpHeight/10, so the landing is not counted again. At jump level 0 outside challenge mode the same press gives about 3.33, exactly as a pressed ground jump does. A press 0.3 seconds before landing runs the buffer out after 0.15 seconds, and the landing is ordinary, so early presses beyond the window behave as they do today.

Stale presses have to be discarded. SetNewRoom resets per-room state next to bulletsShotThisRoom, and Respawn does the same, so both now clear myJumpBuffer. Otherwise a press made while falling into a pit or through a door could launch the player on arrival. The pause branch of LateUpdate also clears it. That branch runs whenever the game is paused or gameData.CanMove() is false, which probably includes the freeze and text boxes driven through gameData. Without the clear, a press just before a pause would fire when play resumes. While the pause branch returns early, the buffer would not tick either, so it would wait indefinitely. The CanMove check next to the grounded test is then redundant even in the dropDown case, because the clear runs before the pause branch checks dropDown.

Some cases stay as they are. A press that gives an air jump or a swim stroke never touches the buffer, and one that gives a ground jump only clears it, so all current jumps behave the same. A release, JumpButton(false), returns before anything happens, and so does a press when CanMove is false. Game_Data reads and writes dashTimer and writes dropDown, and tests read grounded, and none of those change meaning. Setting jumpBufferTime to 0 switches the behaviour off entirely, because the countdown never becomes positive.

There is one interaction with doubleJump. GroundJump resets it to false, so after a buffered jump the player at jump level above 1 again has an air jump available, the same as after a pressed ground jump. That is consistent with today's rules. The JumpButton summary also gains a sentence for the new fall-through, since it describes the cases in order and would otherwise leave this one out.

A test should pin the main behaviour. Put the player in the air with doubleJump true and myJumpDelay at 0, and call JumpButton(true). Velocity should not change at that moment. After running until grounded, the rigidbody's vertical velocity should equal jumpHeight, or jumpHeight/3 at jump level 0. A second case should wait longer than jumpBufferTime before landing and check that the player ends up standing. A third should call SetNewRoom between the press and the landing and check that no jump follows.

@@ -39,6 +39,16 @@
 	/// a ground jump for that many seconds.
 	/// </summary>
 	public float jumpDelay = 0.25f;
+	/// <summary>
+	/// A jump pressed in the air with no air jump left is remembered for this many seconds, and
+	/// LateUpdate performs it as a ground jump if the player lands inside that window. Zero turns
+	/// the buffer off.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+	/// <summary>
+	/// Counts down from jumpBufferTime in LateUpdate; a landing while it is positive jumps at once.
+	/// </summary>
+	float myJumpBuffer = 0;
 	public PackedSprite playerSprite;
 	public Room_Info currentRoom;
 	public Room_Info roomPrefab;
@@ -214,7 +224,8 @@
 	/// Three cases, checked in order. A swimmer with the water spell, or in challenge mode, can
 	/// stroke upward without limit. A grounded player, or one inside the late-jump window, gets a
 	/// ground jump. Otherwise one air jump is allowed if the jump level is above 1. At jump level 0
-	/// outside challenge mode, a jumpHeight of 10 gives a ground jump of about 3.33.
+	/// outside challenge mode, a jumpHeight of 10 gives a ground jump of about 3.33. A press that
+	/// fits none of these cases is buffered for jumpBufferTime seconds instead of being dropped.
 	/// </summary>
 	public void JumpButton(bool touched)
 	{
@@ -238,17 +249,7 @@
 		
 		if (grounded || myJumpDelay > 0)
 		{
-			if(gameData.SaveFile().GetJumpLevel() == 0 &&!gameData.inChallengeMode){
-				GetComponent<Rigidbody>().velocity = new Vector3(0, jumpHeight/3, 0);
-			}else{
-				GetComponent<Rigidbody>().velocity = new Vector3(0, jumpHeight, 0);
-			}
-			grounded=false;
-			// Closing the late-jump window stops a second ground jump in the same airtime.
-			myJumpDelay=0;
-			AnimateJump();
-			// Leaves the single air jump available after a ground jump.
-			doubleJump=false;
+			GroundJump();
 		}
 		else
 		{
@@ -258,9 +259,34 @@
 					myJumpDelay=0;
 			        GetComponent<Rigidbody>().velocity = new Vector3(0, doubleJumpHeight, 0);	        
 					AnimateJump();
-				}
-			}
-		}
+					return;
+				}
+			}
+			// No jump was possible, so the press is held for jumpBufferTime and LateUpdate
+			// performs it as a ground jump if the player lands in time.
+			myJumpBuffer = jumpBufferTime;
+		}
+	}
+	
+	/// <summary>
+	/// Launches a ground jump: a third of jumpHeight at jump level 0 outside challenge mode, the
+	/// full jumpHeight otherwise. Used by JumpButton and by a buffered jump on landing.
+	/// </summary>
+	void GroundJump()
+	{
+		if(gameData.SaveFile().GetJumpLevel() == 0 &&!gameData.inChallengeMode){
+			GetComponent<Rigidbody>().velocity = new Vector3(0, jumpHeight/3, 0);
+		}else{
+			GetComponent<Rigidbody>().velocity = new Vector3(0, jumpHeight, 0);
+		}
+		grounded=false;
+		// Closing the late-jump window stops a second ground jump in the same airtime.
+		myJumpDelay=0;
+		// A jump that has happened no longer waits in the buffer.
+		myJumpBuffer=0;
+		AnimateJump();
+		// Leaves the single air jump available after a ground jump.
+		doubleJump=false;
 	}
 	
 	public void FireButton(bool touched)
@@ -642,6 +668,7 @@
 	public void SetNewRoom(Room_Info theRoom, string theDoor)
 	{
 		bulletsShotThisRoom =0;
+		myJumpBuffer = 0;
 		if (theRoom == null)
 		{
 			//Room does not exist, defaulting to ROOM_A1
@@ -728,6 +755,7 @@
 		SetInWater(false,0,false);
 		
 		bulletsShotThisRoom=0;
+		myJumpBuffer=0;
 	}
 	
 	public void PlayerDied_NoLoss()
@@ -869,6 +897,9 @@
 		// On the first paused frame the velocity is saved, gravity is turned off and the body
 		// stops; later paused frames only return.
 		if (gameData.IsGamePaused() ||!gameData.CanMove()){
+			// A press buffered before a pause, freeze or text box is dropped rather than fired
+			// when control returns.
+			myJumpBuffer = 0;
 			if (!dropDown)
 			{
 				if(lastVelocity == Vector3.zero)
@@ -1128,6 +1159,22 @@
 		}
 		//end platform collision
 		
+		// A jump pressed shortly before landing fires on the first grounded frame, so the press
+		// is not lost just because it came a moment early.
+		if (myJumpBuffer > 0)
+		{
+			if (grounded && gameData.CanMove())
+			{
+				// Cleared as in JumpButton so the slope branch does not re-ground the player.
+				onSlope = false;
+				GroundJump();
+			}
+			else
+			{
+				myJumpBuffer -= gameData.GetDelta();
+			}
+		}
+		
 		if(myJumpDelay>0)
 		{
 			myJumpDelay -= gameData.GetDelta();
